Resin collectors fill more slowly than the configured duration says. Each time a unit is added, the partial progress left over beyond that unit is thrown away. With 5-second ticks and a 60-second duration, every unit actually takes about 65 seconds. After a long absence, up to one duration's worth of time can vanish. Leftover time toward the next unit should carry over so collection matches the setting. A full collector should still start fresh after it is emptied. The hover countdown should never show a negative time, for example right after the duration setting is lowered.

On the owner, `UpdateTicks` adds the elapsed world time to the `s_product` float in the ZDO. Once that value is greater than `m_secPerUnit`, it adds `(int)(product / m_secPerUnit)` units through `IncreaseLevel` and sets `product = 0f`. Whatever was left beyond the whole units is discarded. That reset is the whole cause. The rest of the bookkeeping is sound: `GetTimeSinceLastUpdate` consumes each interval exactly once, and `IncreaseLevel` clamps to capacity.

Steady ticks make the cost easy to see. With a 60-second duration and roughly 5 seconds per tick, `product` runs 5, 10, … 60. The test is a strict `>`, so 60 does not yet count. At 65 a unit is added and the 5 extra seconds are dropped. Every unit therefore costs about 65 seconds, about 8% slower than configured. Gaps make it worse. If the stored product is 0 and 250 seconds pass while the area is unloaded, the owner adds 4 units and loses 10 seconds. Today's comment example, 58 plus 5 giving 63, throws away 3 seconds.

The fix keeps only whole units' worth of time out of `product`. It subtracts `units * m_secPerUnit` and stores what remains. Then 65 gives one unit and keeps 5, and 250 from 0 gives 4 units and keeps 10. Over many ticks the rate averages exactly the configured duration. I keep the strict `>` and the comment's note that the value must exceed the duration. With the remainder carried, exactly 60 now only waits one more tick instead of losing anything, so changing the comparison is not needed.

Float division can round `product / m_secPerUnit` up to a whole number when `product` sits a hair below a multiple. The subtraction could then go slightly negative, so I floor the result at 0 with `Mathf.Max`. I considered storing whole seconds or ticks instead of a float, but that changes what lives in the ZDO under `s_product`. Other clients and saved worlds read that key, so it stays a float of seconds.

Capacity needs a decision. When the clamp in `IncreaseLevel` absorbs units, the collector is full. No time accrues while full, because the `GetLevel() < m_maxResin` check skips the block. I want a collector that fills up to behave as it does now and restart a full duration after extraction. To know whether the store is now full without reading the ZDO again, `IncreaseLevel` returns the level it stored. The only change to its signature is that return value, so existing calls that ignore the result keep compiling. When the stored level reaches `m_maxResin`, `product` is set to 0 as before. That covers a long gap that overfills the store: 8 of 10 stored plus 250 seconds at 60 per unit stores 10 and leaves product 0.

`TimeLeft` computes `m_secPerUnit - product` and formats minutes and seconds from the truncated value. Product is now routinely non-zero right after a unit, which is intended. The countdown starts at 55 instead of 60 after a 65-second tick. If an admin lowers the duration, `SettingChanged` probably updates `m_secPerUnit` on live collectors at once, while the stored product can still exceed the new value until the next tick. Example: product 50 and a new duration of 30 give −20, which formats as a negative seconds field. Clamping `remaining` at 0 shows ( 00:00 ) for that short window. The next tick then converts the excess: 50 plus 5 is 55, which gives one unit and keeps 25. The old code would keep 0 there.

Nothing else moves. `s_level` and `s_product` keep their meaning and types. Non-owners still only read the level and refresh effects. Extraction still resets only the level and leaves the partial product alone, which is the right behaviour now that the product means real progress. The comment in `UpdateTicks` that describes the reset becomes false, so I rewrite it with the new figures. I also document the return value of `IncreaseLevel`.

A test should drive `UpdateTicks` as owner with a linked tree and a 60-second duration. Elapsed 65 from 0 should leave level 1 and product 5. Elapsed 250 from 0 should leave level 4 and product 10. A collector at 8 of 10 given 250 seconds should end at level 10 with product 0. A stored product above a lowered duration should make the owner's countdown read ( 00:00 ), never a negative field.

@@ -382,13 +382,18 @@
 			m_nview.GetZDO().Set(ZDOVars.s_level, 0, false);
 		}
 
-		public void IncreaseLevel(int amount)
+		/// <summary>
+		/// Adds units to the stored level and returns the level that was stored, so callers can
+		/// tell whether the collector is now full.
+		/// </summary>
+		public int IncreaseLevel(int amount)
 		{
 			int level = GetLevel();
 			level += amount;
 			// Clamped to 0..m_maxResin: with a maximum of 10, level 8 plus 4 units stores 10.
 			level = Mathf.Clamp(level, 0, m_maxResin);
 			m_nview.GetZDO().Set(ZDOVars.s_level, level, false);
+			return level;
 		}
 
 		private int GetLevel()
@@ -432,14 +437,22 @@
 				{
 					float product = m_nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
 					product += elapsed;
-					// With 60 seconds per unit, stored 58 plus 5 elapsed gives 63 and adds 1 unit;
-					// after a gap of 250 seconds it adds 4. The value must exceed the duration,
-					// and product then restarts from 0.
+					// With 60 seconds per unit, stored 58 plus 5 elapsed gives 63, adds 1 unit and
+					// keeps 3; a gap of 250 seconds from 0 adds 4 and keeps 10. The value must
+					// exceed the duration.
 					if (product > m_secPerUnit)
 					{
 						int units = (int)(product / m_secPerUnit);
-						IncreaseLevel(units);
-						product = 0f;
+						int stored = IncreaseLevel(units);
+						// Only whole units are taken out, so the remainder counts toward the next
+						// unit. Rounding in the division can leave a tiny negative, hence the floor.
+						product = Mathf.Max(0f, product - units * m_secPerUnit);
+						// Nothing accrues while full, so a collector that fills up drops the
+						// remainder and needs a full duration again once it is emptied.
+						if (stored >= m_maxResin)
+						{
+							product = 0f;
+						}
 					}
 					m_nview.GetZDO().Set(ZDOVars.s_product, product);
 				}
@@ -490,8 +503,9 @@
 
 			float product = m_nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
 			// Casting to int truncates before splitting: 60 minus 12.7 leaves 47.3, shown as (
-			// 00:47 ), and 125 shows as ( 02:05 ).
-			float remaining = m_secPerUnit - product;
+			// 00:47 ), and 125 shows as ( 02:05 ). A stored product above a newly lowered
+			// duration shows ( 00:00 ) until the next tick converts it.
+			float remaining = Mathf.Max(0f, m_secPerUnit - product);
 			int minutes = Mathf.FloorToInt((int)remaining / 60);
 			int seconds = Mathf.FloorToInt((int)remaining % 60);
 			response = string.Format("( {0:00}:{1:00} )", minutes, seconds);
